A popup can be given new content by calling Init on it again, but text from the earlier content can survive. If the second content has no title, the title label goes on showing the first one's title above the new body, and a missing body behaves the same way. The player then reads a heading that belongs to a different message. Whenever a popup is given content that lacks a title or body, that label should show the text its prefab came with, however often the popup was filled before. First-time popups must look as they do now.

Init writes a label only when the dictionary holds that label's key. For "title" and "body" alike, the condition is a non-null dict, a non-null label and a successful TryGetValue; when any of these fails, nothing happens to the label at all. The comment above the two blocks says that a null dict or a missing key leaves the prefab text in place. That holds only while the label still carries its prefab text, which means until some earlier Init has written over it.

Repeated Init is a case the class means to support: the header says the button callbacks come from the last Init, and m_data is replaced on every call. So the callbacks and the X button follow the newest content while a label can stay with the older one. A popup in that state mixes two messages. Missing titles are an ordinary input too, because Texts deliberately adds no "title" key when the title is null, and data built elsewhere can probably arrive with a null dict.

Take a prefab whose title label reads "Notice". A first Init with title "Wait" and body "Please wait" shows exactly those two strings. A second Init whose dictionary holds only body "Loading" sets the body to "Loading", but the title test fails and the label keeps "Wait". With the new code the second call finds that the title was replaced earlier and puts "Notice" back, so the popup reads "Notice" over "Loading".

The other direction matters as well. If the second Init has a null dict, today both "Wait" and "Please wait" stay on screen; afterwards both labels return to their prefab strings. If the second Init supplies both keys, the result is the same before and after, since each label is simply overwritten with the new value.

The obvious cheap fix is to blank the label when the key is missing. I reject it because it breaks the documented promise: a spinner or popup opened with a null title would lose the title its prefab carries, even on the very first Init. The prefab text has to be remembered somewhere, and the question is when to read it.

Reading it in Awake looks natural, but it ties the fix to Awake having run with the labels already assigned, and a string taken that early could differ from what the label shows later if something else fills it in, such as a localising component. Instead I save the text at the moment Init is about to replace it for the first time. Until then nothing is saved and nothing is written, so a first Init with a missing key still leaves the label completely alone, which is what happens today.

Each label therefore needs a saved string and a flag saying whether its text is currently replaced. The flag cannot be folded into a null check on the string, because a label's own text might be null. Keeping these pairs as loose fields would mean writing the same branching twice in Init, so I put them in a small private nested class, LabelText, with one Show method, and hold one instance for the title and one for the body. After restoring, the flag is cleared, so the next replacement saves the label's text afresh; a second replacement in a row does not save, otherwise it would record the earlier popup's text as if it were the prefab's.

A key that is present with a null value stays distinct from a missing key. Texts always writes "body", even when the value is null, and TryGetValue succeeds for it, so Show assigns null just as Init does now. Treating it as missing would alter what existing openers display, and nothing about stale text calls for that. A null label is still skipped, as before.

One consequence is worth stating. If other code writes a label directly after Init has replaced its text, a later Init without that key returns the label to the saved prefab text rather than keeping the direct write. That follows from the rule that missing text means prefab text. A label that Init never replaced is not touched, so direct writes there survive. The public signatures stay as they are, so PopupData's call to Init with itself and the openers used by the auction, draft and rating code need no adjustment.

A test should pin the sequence rather than a single call: read the title label's text on a fresh popup, Init with a title and body, Init again with only a body, and expect the original title with the new body. A second test should replace the title twice before leaving it out, which catches saving the wrong string. A third should pass a null dict after a full one and check both labels, and a fourth should confirm that a first Init without a title leaves the label's text unchanged. The header and the comment in Texts also need to state the rule, since both explain how a dictionary reaches the labels.

@@ -1,7 +1,8 @@
 /*
  * Each static opener loads a dialog prefab, opens or queues it through SVUIManager, and passes the
- * new object's PopupInstance a dictionary built by Texts, which Init copies into the labels. The
- * OK and X buttons are wired once in Awake and read m_data only when clicked, so their callbacks
+ * new object's PopupInstance a dictionary built by Texts, which Init copies into the labels. A text
+ * that the dictionary lacks puts that label back to its prefab text, whatever an earlier Init wrote.
+ * The OK and X buttons are wired once in Awake and read m_data only when clicked, so their callbacks
  * come from the last Init. A back key press never closes the popup; it only runs the callbacks set
  * through SetBackButtonCallbacks.
  */
@@ -30,6 +31,10 @@
 	private PopupData m_data;
 	private Action[] m_backCallbacks;
 
+	// One per label, so that an Init without that text can undo what an earlier Init wrote.
+	private readonly LabelText m_titleText = new LabelText();
+	private readonly LabelText m_bodyText = new LabelText();
+
 	/// <summary>
 	/// Subscribing here rather than in Init keeps a repeated Init from adding a second handler. A
 	/// click before any Init finds m_data null and only closes the popup.
@@ -51,19 +56,16 @@
 		Init(new PopupData(dict, onConfirm, onClose, showXButton));
 	}
 
+	/// <summary>
+	/// May be called again to give the popup new content. Nothing of the earlier title or body
+	/// stays on screen, even where the new data has no text for that label.
+	/// </summary>
 	public void Init(PopupData data)
 	{
 		m_data = data;
-		string text;
-		// A null dict or a missing key leaves that label's prefab text in place.
-		if (data.dict != null && titleLabel != null && data.dict.TryGetValue("title", out text))
-		{
-			titleLabel.text = text;
-		}
-		if (data.dict != null && bodyLabel != null && data.dict.TryGetValue("body", out text))
-		{
-			bodyLabel.text = text;
-		}
+		// With a null dict or a missing key, the label shows its prefab text.
+		m_titleText.Show(titleLabel, data.dict, "title");
+		m_bodyText.Show(bodyLabel, data.dict, "body");
 		if (closeButton != null)
 		{
 			// The spinner and the no-button popup pass false, so their X button is hidden.
@@ -123,8 +125,8 @@
 	private static Dictionary<string, string> Texts(string title, string body)
 	{
 		Dictionary<string, string> dict = new Dictionary<string, string>();
-		// A null title adds no key, so the spinner keeps its prefab title. The body key is always
-		// written, even with a null value.
+		// A null title adds no key, so Init shows the prefab title, as it does for the spinner. The
+		// body key is always written, even with a null value.
 		if (title != null)
 		{
 			dict["title"] = title;
@@ -155,4 +157,37 @@
 		}
 		SVUIManager.Instance.CloseDialog(gameObject, false);
 	}
+
+	/// <summary>
+	/// Remembers the prefab text of one label while Init has another text in its place.
+	/// </summary>
+	private class LabelText
+	{
+		private string m_prefabText;
+		private bool m_replaced;
+
+		public void Show(UILabel label, Dictionary<string, string> dict, string key)
+		{
+			if (label == null)
+			{
+				return;
+			}
+			string text;
+			if (dict != null && dict.TryGetValue(key, out text))
+			{
+				// Only the first replacement sees the prefab text; a later one sees an older popup's.
+				if (!m_replaced)
+				{
+					m_prefabText = label.text;
+					m_replaced = true;
+				}
+				label.text = text;
+			}
+			else if (m_replaced)
+			{
+				label.text = m_prefabText;
+				m_replaced = false;
+			}
+		}
+	}
 }
